The cross-thread guard is only checked for the fingerprint and backup gateway handlers. Nothing checks that the authentication handler closes its dialog on the dialog's own thread when it is cancelled or told that authentication succeeded. A close from the wrong thread would go unnoticed. The tests should catch it.

The only test that turns on Control.CheckForIllegalCrossThreadCalls drives the fingerprint and backup gateway handlers. It saves the global flag, sets it to true and restores it in a finally block, so a close made from the test thread throws instead of passing quietly. The authentication handler closes a dialog by id from outside in two ways. One is cancelDialog(id). The other is authenticationResult(id, 1), which closes the dialog at once when it comes through the handler. Both are exercised only with the flag at its default, so a handler that closed the form directly from the caller's thread would still pass every test today.

I want a test that runs those two paths with the flag on. The existing test already shows the pattern of saving, setting and restoring the flag. Copying it a second time would spread the same try/finally around the file, so I am putting it in a small helper that runs an action with the checks on and always restores the old value. The new test uses the helper. The existing fingerprint/backup test stays as it is; nothing it checks changes.

Because the handlers keep their dialogs in static fields and Open<T> demands exactly one visible dialog, the new test shows one dialog at a time and uses fresh ids. It shows id 9, waits for the dialog, cancels it, then shows id 10 and sends a success result. Ids 1 to 8 and 99 are already taken by other tests. The other auth tests already read both results as Cancel straight after the call, and they find no AuthenticationDialog left, so no extra waiting is needed.

For example, cancelDialog(9) followed by getDialogResult(9) should still give CANCEL (2) with the flag on, just as it does with the flag off. If the handler touched the form from the test thread, the call would instead throw InvalidOperationException, and the test would fail. The same holds for authenticationResult(10, 1). Whatever happens, the finally block puts the flag back, so later tests keep the old behaviour.

@@ -86,6 +86,20 @@
 		OnForm(pForm, pButton, c => ((Button) c).PerformClick());
 	}
 
+	// Runs pTest with cross-thread checks on, so a close from the test thread throws instead of
+	// passing unnoticed; the global setting is restored afterwards, so other tests keep the old
+	// behaviour.
+	static void WithCrossThreadChecks(Action pTest)
+	{
+		bool vCheck = Control.CheckForIllegalCrossThreadCalls;
+		Control.CheckForIllegalCrossThreadCalls = true;
+		try {
+			pTest();
+		} finally {
+			Control.CheckForIllegalCrossThreadCalls = vCheck;
+		}
+	}
+
 	[Fact]
 	public void AuthDialogGivesTypedCredentialsAndClosesOnResult()
 	{
@@ -193,6 +207,24 @@
 		// way to Cancel.
 		Assert.True(WaitFor(() => { vResults.Add(vAuth.getDialogResult(8)); return vResults.Last() == CANCEL; }));
 		Assert.DoesNotContain((int) DialogResult.Abort, vResults);
+	}
+
+	[Fact]
+	public void AuthCancelAndResultCloseOnTheDialogThread()
+	{
+		// cancelDialog and a success result from the test thread must close the open dialog on
+		// its own thread, ending as Cancel with no dialog left.
+		IfAuthDialog vAuth = new AuthDialogHandler();
+		WithCrossThreadChecks(() => {
+			vAuth.showAuthenticationDialog(60000, 9, 0, "gw", null, null);
+			Open<AuthenticationDialog>();
+			vAuth.cancelDialog(9);
+			vAuth.showAuthenticationDialog(60000, 10, 0, "gw", null, null);
+			Open<AuthenticationDialog>();
+			vAuth.authenticationResult(10, 1);
+			Assert.Equal(new[] { CANCEL, CANCEL }, new[] { vAuth.getDialogResult(9), vAuth.getDialogResult(10) });
+			Assert.Empty(Shown<AuthenticationDialog>());
+		});
 	}
 
 	[Fact]
